The power-up row in the pre-battle tips panel decides which system it belongs to by comparing against bare 100, 200 and 300. The icons make those comparisons, and the upgrade badges repeat them in a different order. Nothing in the code says which number means weapon, equip or robot, so an icon and its badge can easily drift apart. The progress display also spells out both visibility states twice. Make the row's logic say each of these things once and readably. What players see must stay the same for every system id and progress value.

The power-up row answers one question, which system the info belongs to, in six places. OnShow compares info.GetSystemId() with 100, 200 and 300 to choose between m_wpicon, m_eqicon and m_rbicon. UpdateTips then compares _info.GetSystemId() with the same three numbers to gate m_wqlvup, m_rblvup and m_eqwear. The behaviour is right, but the meaning of each number has to be worked out from the manager call that happens to sit beside it in UpdateTips.

That pairing is also easy to break. The icons go 100, 200, 300, while the badges go 100, 300, 200, so someone comparing the two groups line by line meets a different number on the second line of each. A mistyped number in either place would still compile, and the row would show one system's icon with another system's badge, or no badge at all. The comments carry the same bare numbers, so they would need to follow any change as well.

The meaning can be read from the existing code. The 100 badge depends on gWeaponMgr, the 200 badge on gEquipMgr and the 300 badge on gRobotMgr. I name the three ids as WeaponSystemId, EquipSystemId and RobotSystemId beside _info, and use those names for both icons and badges. They are private constants of this row. A shared definition may well belong near PreWarInfo, but I would have to check who else uses these ids first, and this cleanup does not need that.

The comparison itself goes into a small IsSystem method that reads _info. OnShow currently asks its parameter and UpdateTips asks the stored field, although they are the same object from the first statement of OnShow onwards. Asking the stored info in both places removes that difference. It does make the order matter for the icons too, so _info = info has to stay the first statement, and the summary on OnShow now says why.

I considered going further and handling icon, badge and upgrade check together in one helper per system. The trouble is that a plain bool argument for the upgrade check would be evaluated before the call, for every row. Today the && means CheckWhetherThereWeaponCanLvlUp runs only for a weapon row, and HasPromoteTips and GetRecommendEquip(0) are guarded in the same way. Keeping the three SetActive lines preserves that, and avoids passing delegates around for three simple statements. A switch on the id would be no better, because every case would have to hide the other two icons and badges as well.

The progress part has a similar repetition. Both branches set m_txtproFull and m_txtpro, always to opposite values, and the only real difference is that the bar also gets a fill amount when it is visible. One isFull flag expresses that: the marker takes the flag, the bar takes its negation, and SetFillAmount runs only when the row is not full. I keep that condition rather than always setting the fill, since a full row leaves the hidden bar's fill alone today and there is no reason to alter that.

Take an info with system id 200 and progress 0.4. Under the present lines m_eqicon is shown and the other two icons are hidden, the else branch hides the full marker, shows the bar and fills it to 0.4, and m_eqwear depends on whether GetRecommendEquip(0) returns something. Under the new lines IsSystem(EquipSystemId) is true and the other two are false, isFull is false, and the same calls follow with the same values in the same order.

The boundary is an info with id 300 and progress exactly 1. The comparison is >= 1 now and remains so, which means the full marker appears, the bar is hidden and no fill is set, while m_rblvup follows HasPromoteTips. An id such as 400 matches nothing before or after, so all three icons and all three badges are off. The progress display ignores the id in both forms and still works for such a row.

One small difference is that GetProgress is read once in OnShow, where a row that is not full reads it twice today. That is only safe if the method is a plain query, which its name and use suggest and which is probably the case, though it still has to be checked in PreWarInfo. OnShow, the one public method I touch, keeps its signature, so whatever fills these rows is unaffected. The panel itself is opened by the pass manager, and the game tests wait for it and click its start button, none of which depends on how a row picks its icon.

A test worth having would show a row for each of 100, 200, 300 and one unknown id, and check that exactly the matching icon is active, with no badge on a system other than its own. A second one should pin progress at 0.4 and at 1, checking which of the marker and the bar is active and that the bar's fill is 0.4 in the first case. Reusing one row from full to partial and back would also confirm that both objects are set on every call, which matters because the flag now drives them both.

@@ -364,6 +364,14 @@
         /// Kept from the last OnShow so the button and the badges can act on the same info.
         /// </summary>
         PreWarInfo _info;
+
+        /// <summary>
+        /// System ids this row has art for. Each one owns an icon and an upgrade badge.
+        /// </summary>
+        private const int WeaponSystemId = 100;
+        private const int EquipSystemId = 200;
+        private const int RobotSystemId = 300;
+
         #region UI Auto Generate
 
 		#pragma warning disable 0414, 0169, 0649
@@ -406,28 +414,24 @@
         }
 
         /// <summary>
-        /// Each of the three icons is shown only when the system id equals its value, 100, 200 or
-        /// 300. An info with any other id shows none of them. Stores the info before UpdateTips,
-        /// which reads it.
+        /// Each of the three icons is shown only for its own system. An info with any other system
+        /// id shows none of them. Stores the info first, because IsSystem and UpdateTips read it.
         /// </summary>
         public void OnShow(PreWarInfo info)
         {
             _info = info;
-            m_wpicon.SetActive(info.GetSystemId() == 100);
-            m_eqicon.SetActive(info.GetSystemId() == 200);
-            m_rbicon.SetActive(info.GetSystemId() == 300);
+            m_wpicon.SetActive(IsSystem(WeaponSystemId));
+            m_eqicon.SetActive(IsSystem(EquipSystemId));
+            m_rbicon.SetActive(IsSystem(RobotSystemId));
             // Progress at or above 1 shows the full marker and hides the bar. Otherwise the bar
             // fills to the progress, so 0.4 fills 40 percent.
-            if(info.GetProgress() >= 1)
-            {
-                m_txtproFull.SetActive(true);
-                m_txtpro.SetActive(false);
-            }
-            else
-            {
-                m_txtproFull.SetActive(false);
-                m_txtpro.SetActive(true);
-                m_txtpro.SetFillAmount(info.GetProgress());
+            var progress = info.GetProgress();
+            var isFull = progress >= 1;
+            m_txtproFull.SetActive(isFull);
+            m_txtpro.SetActive(!isFull);
+            if(!isFull)
+            {
+                m_txtpro.SetFillAmount(progress);
             }
             m_descTxt.SetText(info.GetDesc());
             m_descNum.SetText(info.GetProgressFormat());
@@ -437,6 +441,14 @@
         }
 
         /// <summary>
+        /// Whether the stored info belongs to the given system. Reads _info, so it must be set.
+        /// </summary>
+        private bool IsSystem(int systemId)
+        {
+            return _info.GetSystemId() == systemId;
+        }
+
+        /// <summary>
         /// Relies on OnShow having run first, since _info is only set there.
         /// </summary>
         void OnClickGoTo()
@@ -445,17 +457,17 @@
         }
 
         /// <summary>
-        /// Each badge needs both a matching system id and its manager's check. A weapon that can
-        /// level up drives the 100 badge, robot promote tips drive the 300 badge, and a non-null
-        /// recommended equip for slot 0 drives the 200 badge. At most one badge can be active,
-        /// because the ids are distinct.
+        /// Each badge needs both a matching system and its manager's check, which runs only for
+        /// that system. A weapon that can level up drives the weapon badge, a non-null recommended
+        /// equip for slot 0 drives the equip badge, and promote tips drive the robot badge. At most
+        /// one badge can be active, because the ids are distinct.
         /// </summary>
         void UpdateTips()
         {
             var sys = Global.gApp.gSystemMgr;
-            m_wqlvup.SetActive(_info.GetSystemId() == 100 && sys.gWeaponMgr.CheckWhetherThereWeaponCanLvlUp());
-            m_rblvup.SetActive(_info.GetSystemId() == 300 && sys.gRobotMgr.HasPromoteTips());
-            m_eqwear.SetActive(_info.GetSystemId() == 200 && sys.gEquipMgr.GetRecommendEquip(0) != null);
+            m_wqlvup.SetActive(IsSystem(WeaponSystemId) && sys.gWeaponMgr.CheckWhetherThereWeaponCanLvlUp());
+            m_rblvup.SetActive(IsSystem(RobotSystemId) && sys.gRobotMgr.HasPromoteTips());
+            m_eqwear.SetActive(IsSystem(EquipSystemId) && sys.gEquipMgr.GetRecommendEquip(0) != null);
         }
         #endregion
     }
